The KbdUtil tests only check that a value shows up where it should. They never check that it shows up nowhere else. A switch that also wrote its other registry view, or wrote into the uninstall keys, would still pass. So would a start switch that quietly touched the keyboard keys.

The /REC test is also weak. It registers the program in one view only, so a KbdUtil that tried both views would pass. And /VISTAIM is checked only for a Path value without a trailing separator.

The suite should catch each of these.

The constructor clears every value under the four keys in WrittenKeys before each test, so when a test's Run returns, whatever sits under those keys came from that Run alone. The write tests make little use of that. Lang_WritesTheEntrysLangCountry_ReadingNnAsNo reads Lang_Country from KBDLC and compares it with "NO_NO", and nothing more. If KbdUtil wrote the same value into KBDLC64 as well, or wrote a DisplayName into UNINSTALL by mistake, that test and its five siblings would all still pass.

The split between the plain and Wow6432Node forms is the very thing these switches exist for. /LANG and /MUTE32 go to the plain key, and /LANG64 and /MUTE go to the Wow6432Node key. So a check that each switch leaves the other three keys alone fits this file's purpose.

Take /LANG NN_NO as an example. Today the test passes as long as KBDLC holds Lang_Country = "NO_NO". Suppose KbdUtil also wrote Lang_Country into KBDLC64. The new check would then fail, with a message naming the Wow6432Node key and the value Lang_Country.

I want one helper for this, placed next to Value. It takes the key a switch is meant to write and asserts that every other key in WrittenKeys has no value names. Passing null means no key may hold anything, which is what the switches that start programs or show a box must leave behind.

I considered a stricter helper that also lists the exact value names the target key must hold. I decided against it. The tests only promise DisplayName for /ARNAME and MuteOn/MuteOff for /MUTE. Whether KbdUtil writes anything else under that same key is not something the existing tests speak to, and pinning it would add a claim the file has no basis for. The other-keys check is the part that follows from the four-key layout.

The helper opens each key with OpenSubKey and does not test for null. That is safe for the same reason the empty-keys test is safe: the constructor creates all four keys with CreateSubKey. I use Assert.True with a message that joins the stray value names. A plain Assert.Empty would only report that a collection was not empty, and I want the failure to say which key held what.

The six write tests each gain one call after their existing asserts, naming the key the test already reads. None of the existing asserts changes. NothingIsWritten_WithoutACode_WithoutAnUnderscore_OrForAnUnknownSwitch already checks all four keys with Assert.All, so it stays as it is.

The non-writing switches also get the null form of the check. /WARNING gets it after the join, once the message text has been compared. /MCE and /MAX plus /MIN get it after their WaitFor lines, inside the using block. /REC and /VISTAIM get it at the end. Probably none of these switches writes the registry today, but nothing currently stops one from starting to.

/REC needs more than that. Its comment claims that a start proves KbdUtil picked the view by architecture. On a 64-bit machine, though, the program is registered only under Wow6432Node. A KbdUtil that looked first in the plain App Paths key and fell back to Wow6432Node would find the script and pass. So would one that started whatever it found in either view.

The fix is a decoy. It is a second script with its own mark file, registered in the view the machine should not use: the plain key on X64, and Wow6432Node elsewhere. The test waits for the real mark as it does now, and then asserts the decoy's mark is absent.

With the decoy in place, the fallback case fails in a clear way. The decoy starts and the real program does not, so Wait.Until times out waiting for the recording program. The start-both case fails on the final assert.

The one timing risk is a decoy that is started but has not yet written its mark. Any start happens inside the single synchronous Run call, before the test begins to wait. So by the time the real mark exists, a wrongly started decoy has already been launched, and a pause of 500 milliseconds is ample for a script that only runs touch. The race can only make the test pass when it should fail, never the reverse.

Both registrations share the App Paths subkey name, so I hold it in a local constant and prefix it with the view. The registration left in the unused view stays behind after the test, as the other App Paths registrations already do. Only this test reads that key, and it rewrites both views every run.

For /VISTAIM, the current test covers a Path value with no trailing separator. The opposite case, a folder that already ends in Path.DirectorySeparatorChar, is not covered. A KbdUtil that assumed the value never ends in a separator, or that stripped a character before joining, would break only there.

The new test matches its sibling except that it registers folder plus the separator. It still writes the script to Path.Combine(folder, "MSNMSGR.EXE") and waits for the mark. If KbdUtil skips adding a separator when one is present, the path is exact. If it always adds one, the doubled separator still resolves on this platform. Either way the test pins down only that the script is found.

Last, the header comment says that each test sees only what its own Run wrote. I extend it to say that each test now also checks that nothing beyond its switch's own key was written, so the header describes what the suite asserts.

@@ -2,8 +2,9 @@
  * Runs KbdUtil's command-line entry point in process and checks what it leaves behind: registry
  * values under four keys, a message box's text, programs it starts from App Paths, and lines the
  * Media Center windows program prints. The constructor clears the four keys first, so each test
- * sees only what its own Run wrote. RegisterApp and TempFolder give each start test a fresh script
- * and mark file, and Wait polls for the effect.
+ * sees only what its own Run wrote, and AssertOnlyWritten then checks that no key but the switch's
+ * own holds anything. RegisterApp and TempFolder give each start test a fresh script and mark
+ * file, and Wait polls for the effect.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Asserts that of the four written keys only key may hold values; null for a switch that
+        /// must write none. A switch that also wrote its other view, or the other pair of keys,
+        /// fails here naming the key and what it holds.
+        /// </summary>
+        private static void AssertOnlyWritten(string key)
+        {
+            foreach (string written in WrittenKeys.Where(k => k != key))
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(written))
+                {
+                    string[] names = regKey.GetValueNames();
+                    Assert.True(names.Length == 0, written + " holds " + string.Join(", ", names));
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers an executable script under App Paths that leaves the file mark when it runs.
         /// </summary>
         private static void RegisterApp(string appPathsKey, string valueName, string value, string script, string mark)
@@ -97,6 +115,7 @@
         {
             Run("/LANG", "NN_NO");
             Assert.Equal("NO_NO", Value(KBDLC, "Lang_Country"));
+            AssertOnlyWritten(KBDLC);
         }
 
         [Fact]
@@ -104,6 +123,7 @@
         {
             Run("/lang64", "ZH_CN");
             Assert.Equal("ZH_CN", Value(KBDLC64, "Lang_Country"));
+            AssertOnlyWritten(KBDLC64);
         }
 
         [Fact]
@@ -111,6 +131,7 @@
         {
             Run("/ARNAME", "DE_DE");
             Assert.Equal("Tastatur", Value(UNINSTALL, "DisplayName"));
+            AssertOnlyWritten(UNINSTALL);
         }
 
         [Fact]
@@ -118,6 +139,7 @@
         {
             Run("/ARNAME64", "FR_CA");
             Assert.Equal("Keyboard", Value(UNINSTALL64, "DisplayName"));
+            AssertOnlyWritten(UNINSTALL64);
         }
 
         [Fact]
@@ -126,6 +148,7 @@
             Run("/MUTE", "IT_IT");
             Assert.Equal("Mute on", Value(KBDLC64, "MuteOn"));
             Assert.Equal("Mute off", Value(KBDLC64, "MuteOff"));
+            AssertOnlyWritten(KBDLC64);
         }
 
         [Fact]
@@ -134,6 +157,7 @@
             Run("/MUTE32", "DE_DE");
             Assert.Equal("Ton aus", Value(KBDLC, "MuteOn"));
             Assert.Equal("Ton an", Value(KBDLC, "MuteOff"));
+            AssertOnlyWritten(KBDLC);
         }
 
         [Fact]
@@ -164,21 +188,33 @@
             box.Invoke(new Action(box.Close));
             Assert.True(kbdUtil.Join(10000), "the box closes");
             Assert.Equal("Schließen Sie alle Programme, bevor Sie die Tastatursoftware entfernen.", text);
+            AssertOnlyWritten(null);
         }
 
         [Fact]
         public void Rec_StartsTheProgramRegisteredInTheViewOfTheMachinesArchitecture()
         {
-            // On a 64-bit OS the program is registered only under Wow6432Node, elsewhere only
-            // under the plain key, so a start proves KbdUtil picked the view by architecture.
-            string view = RuntimeInformation.OSArchitecture == Architecture.X64 ? @"Wow6432Node\" : string.Empty;
+            // On a 64-bit OS the program is registered under Wow6432Node and a decoy under the
+            // plain key, elsewhere the other way round, so the program starting while the decoy
+            // does not proves KbdUtil picked the view by architecture rather than trying both.
+            const string appPaths = @"Microsoft\Windows\CurrentVersion\App Paths\Roxio_Central33.exe";
+            bool x64 = RuntimeInformation.OSArchitecture == Architecture.X64;
+            string view = x64 ? @"Wow6432Node\" : string.Empty;
+            string otherView = x64 ? string.Empty : @"Wow6432Node\";
             string folder = TempFolder();
             string app = Path.Combine(folder, "rec.sh");
             string mark = Path.Combine(folder, "started");
-            RegisterApp(@"Software\" + view + @"Microsoft\Windows\CurrentVersion\App Paths\Roxio_Central33.exe",
-                        string.Empty, app, app, mark);
+            string decoy = Path.Combine(folder, "decoy.sh");
+            string decoyMark = Path.Combine(folder, "decoy-started");
+            RegisterApp(@"Software\" + view + appPaths, string.Empty, app, app, mark);
+            RegisterApp(@"Software\" + otherView + appPaths, string.Empty, decoy, decoy, decoyMark);
             Run("/REC", "DE_DE");
             Wait.Until(() => File.Exists(mark), "the recording program to start");
+            // Any start happens within the one Run, so a short pause after the first mark is
+            // enough for a wrongly started decoy to leave its own.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(decoyMark), "the decoy in the other view started");
+            AssertOnlyWritten(null);
         }
 
         [Fact]
@@ -192,6 +228,21 @@
                         "Path", folder, Path.Combine(folder, "MSNMSGR.EXE"), mark);
             Run("/VISTAIM");
             Wait.Until(() => File.Exists(mark), "Messenger to start");
+            AssertOnlyWritten(null);
+        }
+
+        [Fact]
+        public void VistaIm_StartsMessenger_FromAFolderWithATrailingSeparator()
+        {
+            string folder = TempFolder();
+            string mark = Path.Combine(folder, "started");
+            // Here the Path value already ends in a separator, so KbdUtil must find the script
+            // whether or not it adds another.
+            RegisterApp(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\MSNMSGR.EXE",
+                        "Path", folder + Path.DirectorySeparatorChar, Path.Combine(folder, "MSNMSGR.EXE"), mark);
+            Run("/VISTAIM");
+            Wait.Until(() => File.Exists(mark), "Messenger to start");
+            AssertOnlyWritten(null);
         }
 
         [Fact]
@@ -203,6 +254,7 @@
             {
                 Run("/MCE");
                 mediaCenter.WaitFor("Media Center Tray Applet: Media Center Navigate To Page wParam=0 lParam=1");
+                AssertOnlyWritten(null);
             }
         }
 
@@ -215,6 +267,7 @@
                 mediaCenter.WaitFor("eHome Render Window: maximized");
                 Run("/MIN");
                 mediaCenter.WaitFor("eHome Render Window: minimized");
+                AssertOnlyWritten(null);
             }
         }
     }
